The accession history popup fails when the data layer returns a one-column result with no rows, and shows a bare header for an empty history. Student history shows empty headings when there are no records and returns nothing on failure. Both should say "No data found" or report the error, as staff history does.

In `ShowAccessionHistory` the branch is chosen only by column count. A one-column table is treated as a message and `dt.Rows[0][0]` is read unconditionally. The existing comment even admits that branch needs at least one row. So a one-column table with zero rows throws IndexOutOfRangeException inside an Ajax call, and the client gets no readable answer. A multi-column table with zero rows renders the header row and nothing else. With no records `pagecount` is 0, so no navigation follows. `StudentHistory` has a similar gap. A null table produces an empty string, so a retrieval failure looks the same as no response. An empty table renders the full report frame with headings and utility buttons but no rows. `EmployeeHistory` already separates these cases with "No data found" and "Error while getting data", and the student view should match it.

For the accession popup I check `dt.Rows.Count == 0` before looking at columns. That covers both the crash and the empty header with one condition, and it avoids guarding only the `dt.Rows[0][0]` read. For `StudentHistory` I turn the null check into an `if (dt == null)` error branch, then an empty-rows branch, then the existing body as the final `else`. The body keeps its indentation and its closing brace, so the report code itself stays as it is. The messages and the `style24` span are copied from `EmployeeHistory`, so the student and staff views look the same.

Examples: `ShowAccessionHistory` returning a one-column, zero-row table currently throws. It will now return the "No data found" span. `StudentHistory` with a null table currently returns "". It will now return "Error while getting data". With an empty table it currently returns headings plus buttons, and it will now return "No data found". Non-empty results render exactly as before.

One edge case: if a page number beyond the last page is ever requested, the popup now shows "No data found" without navigation, instead of an empty header. The page dropdown is built only up to `pagecount`, so this is probably unreachable from the UI. The comment in `StudentHistory` that describes the empty-table rendering becomes false and has to be rewritten. Tests should pin the zero-row one-column case, the zero-row multi-column case, and the null and empty student cases.

@@ -57,9 +57,14 @@
         DataTable dt = objEmp.ShowAccessionHistory(AccNo, startNumber, endNumber, ref totalNumberOfRecords);
         if (dt != null)
         {
-            // A one-column result is taken as a message from the data layer, not history. Its
-            // first cell is shown as text, so that branch needs at least one row.
-            if (dt.Columns.Count > 1)
+            // An empty result, whatever its columns, is reported as no data. Otherwise a
+            // one-column result is taken as a message from the data layer, not history, and its
+            // first cell is shown as text.
+            if (dt.Rows.Count == 0)
+            {
+                builder.Append("<span class='style24'>No data found</span>");
+            }
+            else if (dt.Columns.Count > 1)
             {
                 builder.Append("<table width='100%' cellspacing='0' cellpadding='2' class='popupTable' id='tblhistory'>");
                 builder.Append("<tr align='left' class='gvHeaderStyle'>");
@@ -178,7 +183,16 @@
         string section = "";
         string studentname = "";
         DataTable dt = objEmp.ShowStudentAccessionHistory(rollNo, ref section, ref studentname, ref branch);
-        if (dt != null)
+        // A null table is a retrieval error and an empty one means no history, as for staff.
+        if (dt == null)
+        {
+            builder.Append("<span class='style24'>Error while getting data</span>");
+        }
+        else if (dt.Rows.Count == 0)
+        {
+            builder.Append("<span class='style24'>No data found</span>");
+        }
+        else
         {
             builder.Append("<div id='tblReport' style='background-color:White'>");
             // The student part is encoded as one string. The "<br/>" joined to it below stays
@@ -193,8 +207,7 @@
             builder.Append("<tr class='reportHeading2WithBackground' align='left'>");
             builder.Append("<td>Sl.No</td><td>Acc.No.</td><td>Title</td><td>Author</td><td>Issue On</td><td>Due On</td><td>Return On</td></tr>");
             int count = 1;
-            // An empty table still renders the heading and column row. Only a null table gives an
-            // empty string.
+            // Only reached with at least one row; empty and null tables are reported above.
             foreach (DataRow row in dt.Rows)
             {
                 builder.Append("<tr align='left'>");
